The stock contact list offers itself to Android as a sectioned list, but it never has any sections, and every question about where a section starts or which section a row is in gets the same fixed answer. Fast scrolling therefore cannot show a letter or jump to one, which makes a long stock list tedious to search.

Rows should be grouped by the first letter of the make and model text they show, ignoring case. Rows that do not begin with a letter share a "#" group. The groups must stay correct when the list is reported as changed. Row order must not change.

The adapter already fills the section indexer role, but only in form. The constructor creates alphaIndexer, puts nothing in it, and immediately sizes sections from its key count, so sections and sectionsO always have length zero whatever list is passed. GetPositionForSection and GetSectionForPosition each return 1 for any argument. That position is one past the first row, and that section number does not exist in an empty array.

The missing piece is a pass over the items. The natural key is the text the user reads first on the row, which the header comment describes as make and model on one line. I join the two with a space, trim the result, and take its first character in upper case. Using the joined text instead of the make alone means an item with an empty make is filed under its model, which is what the eye sees at the start of that row. Anything that is blank or starts with a digit or symbol goes under "#", so a run of numeric names does not produce a string of one-digit sections.

Take four rows whose text starts with Acer, Apple, Bosch and canon, in that order. Today GetSections gives an empty array, GetPositionForSection(1) gives 1, which is the Apple row, and GetSectionForPosition(3) gives 1. With the index filled, the sections are A, B and C starting at rows 0, 2 and 3. GetPositionForSection(1) then gives 2, the Bosch row, and GetSectionForPosition(3) gives 2, the C section, with the lower-case canon grouped correctly.

I keep alphaIndexer as the map from letter to first row, since it already has the right shape. I do not want to keep copying its keys to get the section order, though: a Dictionary does not promise any enumeration order, and the section numbers depend on it. A separate list of letters, filled as each one is first met, fixes the order explicitly. It also guarantees that section starts only ever increase, which lets GetSectionForPosition walk forward to the last section starting at or before the row.

Sorting the items here would make the letters tidy for any input, but it would reorder what the user sees and rearrange a list that belongs to the caller, so I leave the order alone. The consequence is that an unsorted list gets a rougher index. With Canon, Acer, Canon the sections are C at 0 and A at 1, and row 2 counts as part of A. I prefer that to looking up the row's own letter, because section numbers that go backwards while scrolling down would probably make the thumb jump. Whether the screen supplies its items sorted by make still has to be checked.

The adapter holds on to the caller's list instead of copying it, so items can change after construction. An index built only once would then point at the wrong rows. Overriding NotifyDataSetChanged to rebuild the index before calling the base method means that observers already find the new sections when they are told. That is why the building moves out of the constructor into a method of its own.

Out-of-range section numbers need sensible answers. A negative number or an adapter with no sections gives row 0, and a number past the end falls back to the last section's start. A position past the end lands in the last section, and an empty list answers 0. The constructor now reads every item, so a null list would fail there already; the Count getter reads jobs directly, so such a list is no use to a ListView anyway.

The contact stock screen builds the adapter from an activity and a list and subscribes to OnCLickWorkItem; neither the constructor signature nor that event changes. The letters only show if fast scrolling is enabled on its ListView, which has to be confirmed separately. Tests should pin the four-row example, mixed case, a blank make with a model, a numeric name under "#", the empty list, both out-of-range directions, and an item inserted at the top followed by NotifyDataSetChanged.

@@ -2,8 +2,9 @@
  * Binds a list of BO_STOCK_CONTACT items to a ListView. Each item gets one row showing make and
  * model on one line and number and reference on the next, with the TXT_J line hidden. Each row
  * keeps its list position in its Tag, and a tap looks the item up by that position and raises
- * OnCLickWorkItem with it. The constructor copies the keys of alphaIndexer into a Java string
- * array, which GetSections returns.
+ * OnCLickWorkItem with it. Rows are grouped into sections by the first letter of their make and
+ * model text, so that fast scrolling can jump by letter. The sections are built in the
+ * constructor and again each time the data set is reported as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,29 @@
 		{
 			this.context = context;
 			jobs = exhibitors;
+			BuildSections ();
+		}
+		
+		/// <summary>
+		/// Records the first row of each letter. Sections keep the order in which their letters are
+		/// first met, so their start rows always increase. Rows not starting with a letter go to "#".
+		/// </summary>
+		void BuildSections ()
+		{
 			alphaIndexer =new Dictionary<string, int>();
-			sections = new string[alphaIndexer.Keys.Count];
-			alphaIndexer.Keys.CopyTo(sections,0);
+			List<string> letters = new List<string>();
+			for (int i = 0; i < jobs.Count; i++) {
+				string title = (jobs [i].Make + " " + jobs [i].Model).Trim ();
+				string letter = "#";
+				if (title.Length > 0 && char.IsLetter (title [0])) {
+					letter = char.ToUpperInvariant (title [0]).ToString ();
+				}
+				if (!alphaIndexer.ContainsKey (letter)) {
+					alphaIndexer.Add (letter, i);
+					letters.Add (letter);
+				}
+			}
+			sections = letters.ToArray ();
 			sectionsO = new Java.Lang.Object[sections.Length];
 			
 			for (int i = 0; i < sections.Length; i++) {
@@ -70,6 +91,15 @@
 		public override int Count
 		{
 			get { return jobs.Count; }
+		}
+		
+		/// <summary>
+		/// The sections are rebuilt first, so observers never see them out of step with the list.
+		/// </summary>
+		public override void NotifyDataSetChanged ()
+		{
+			BuildSections ();
+			base.NotifyDataSetChanged ();
 		}
 		
 		int _JOB_ID = 0;
@@ -110,12 +140,22 @@
 
 		public int GetPositionForSection(int section)
 		{
-			return 1;  
+			if (section < 0 || sections.Length == 0) {
+				return 0;
+			}
+			if (section >= sections.Length) {
+				section = sections.Length - 1;
+			}
+			return alphaIndexer [sections [section]];
 		}
 		
 		public int GetSectionForPosition(int position)
 		{
-			return 1 ;
+			int section = 0;
+			while (section + 1 < sections.Length && alphaIndexer [sections [section + 1]] <= position) {
+				section++;
+			}
+			return section;
 		}
 
 		public Java.Lang.Object[] GetSections()
